The strength of the nitro speed boost is fixed, so no variant, upgrade or balancing code can ask for a stronger or weaker one. Let callers set it on the consumable, with today's value as the default. A boost already running must still take back exactly what it gave.

SpeedMult is a private constant of 0.5, and both PerkHelpers.IncreaseSpeed in Activate and PerkHelpers.DecreaseSpeed in Deactivate read it. That keeps the two calls paired, but it also means nothing outside the class can choose another strength. Rarity and ActivationTime are already assigned in the constructor as ordinary values of the instance, so the speed boost is the odd one out.

I turn SpeedMult into a public settable property and give it 0.5 in the constructor, next to those two. A constructor parameter would be the other obvious route, but the consumable is resolved by type, through typeof(NitroConsumable) in ConsumableController and through GameBoot.Get in a test, so the parameterless constructor should stay. A property leaves that alone and lets a caller adjust the instance afterwards.

Once the value can change, the pairing no longer comes for free. If Deactivate simply read the property, setting it from 0.5 to 0.8 during a boost would pass 0.5 to IncreaseSpeed and 0.8 to DecreaseSpeed, and the spacecraft would probably end up slower than it started. So Activate records the value it uses and Deactivate uses that record. In this example both calls get 0.5, and 0.8 applies from the next activation. Setting 0.8 before activation gives 0.8 in both calls, where today it is always 0.5. The constructor fills the record as well, so a Deactivate with no earlier Activate still passes 0.5 as it does now.

I leave the range unchecked: zero or a negative number goes straight to PerkHelpers, and whether that makes sense there still has to be checked. The comment saying one constant feeds both calls stops being true and has to be reworded. Tests should pin down the 0.5 default, a custom value reaching both calls, and a change in the middle of a boost leaving the running one balanced.

@@ -21,14 +21,21 @@
     public class NitroConsumable : DisableWhileActiveConsumable<SpacecraftFeatureConfig>
     {
         /// <summary>
-        /// One constant feeds both IncreaseSpeed and DecreaseSpeed, so the two calls pair up.
+        /// Multiplier of the speed boost. A change made during a boost applies from the next activation.
         /// </summary>
-        private const float SpeedMult = 0.5f;
+        public float SpeedMult { get; set; }
+
+        /// <summary>
+        /// Value taken at activation. It feeds both IncreaseSpeed and DecreaseSpeed, so the two calls pair up.
+        /// </summary>
+        private float _activeSpeedMult;
         
         public NitroConsumable()
         {
             Rarity = FeatureRarity.Rare;
             ActivationTime = 6f;
+            SpeedMult = 0.5f;
+            _activeSpeedMult = SpeedMult;
         }
 
         [Inject] public WeaponController WeaponController { get; set; }
@@ -65,13 +72,15 @@
                 0,
                 GetType().Name);
 
-            PerkHelpers.IncreaseSpeed(Config.Spacecraft, SpeedMult, 1);
+            // Deactivate takes back this value even if SpeedMult is changed in the meantime.
+            _activeSpeedMult = SpeedMult;
+            PerkHelpers.IncreaseSpeed(Config.Spacecraft, _activeSpeedMult, 1);
             StartDeactivateTimer();
         }
 
         public override void Deactivate()
         {
-            PerkHelpers.DecreaseSpeed(Config.Spacecraft, SpeedMult, 1);
+            PerkHelpers.DecreaseSpeed(Config.Spacecraft, _activeSpeedMult, 1);
             base.Deactivate();
         }
     }
